The order panel repeats itself. Closing the panel is spelled out separately for the back button, the success overlay and the Esc key. The success and failure overlays are switched as a hand-written pair in three places, and the select and deselect highlight handlers differ only in one scale value. Two lifecycle overrides do nothing but forward to the base class. Tidy this up so each of these behaviours is stated once and cannot drift apart. What the player sees, where focus lands, the failure texts and the public fields must all stay exactly as they are.

The panel does a small amount of work, but it says most of it more than once. Closing is the plainest case: the back button, the success button and the Esc branch in Update each reach through SingletonMono to the UIManager and call PopPanel with no arguments. Nothing distinguishes the three, so a reader has to compare them to learn that they are the same action.

The overlays are the more fragile repetition. Showing success sets success on and faile off, showing failure sets the reverse, and dismissing a failure sets both off. That is three pairs of SetActive calls for one piece of state. If someone later changes one pair and misses another, two overlays can end up on screen together, or one can stay behind after the player has dismissed it.

The highlight has the same shape. OnBtnSelectEvent and OnBtnDeselectEvent both find the child called img and assign its localScale, one with Vector3.one and the other with Vector3.zero. The child name is therefore written twice, and the registration that joins the two handlers is itself written twice, once for orderBtn and once for backBtn.

I want one method per behaviour. PopTopPanel holds the call to the manager, and the two buttons and the Esc branch all use it. The name says what the call does: it asks the manager to pop, it does not close this particular instance by reference. Since the method takes nothing and returns nothing, it can be handed straight to onClick.AddListener, and the wrapping lambdas are no longer needed.

For the overlays I choose SetOverlays with two flags, showSuccess and showFaile. A single boolean would cover ShowResult, but it could not express the dismissed state where neither overlay is on. An enum with three values would also work, yet it is more machinery than two transforms deserve. With two flags, the result path passes isSuccess and its negation, and the dismiss path passes false twice. The success overlay is set before the failure overlay in every present pair, and the method keeps that order, so any activation callbacks on those objects still run in the same sequence.

Taking a success result with the text "ok", the present code disables both main buttons, sets success active and faile inactive, and selects successBtn. Under the new code SetOverlays receives true and false, which gives the same two states, and the success branch then selects successBtn. The text "ok" is not displayed in either version, because only the failure branch writes to the labels.

Taking a failure with the text "timeout", the present code sets success inactive and faile active, selects faileBtn, puts the account prefix followed by ID.usrId into useridTxt, and puts "timeout" into resultdespTxt. The new code passes false and true, selects the same button, and leaves both text assignments alone. The overlay is still switched before the button inside it is selected, which matters because selecting something on an inactive object is not a safe assumption.

The failure button's handler becomes DismissFailure, placed right before ShowResult. It has only one user, so this is not about sharing the handler itself; the point is that everything deciding overlay state now sits together, and Start reads as a list of which button does what. The handler still hides both overlays and then selects orderBtn. I notice that ShowResult turns interactable off for both main buttons and that the dismiss handler does not turn it back on. That may or may not be intended, but altering it would change what the player can do after a failure, so I leave it as it stands.

For the highlight, RegisterHighlight takes a Button, fetches its ButtonMonoBehavior and registers a select and a deselect callback, both of which call SetHighlight with true or false. When orderBtn is selected, its img goes to a scale of one on every axis; when it is deselected, it goes to zero, just as now. A button whose child is missing still fails at the same lookup. I do not add a guard there, because a wrongly built prefab should stay noticeable and a silent skip would be a different behaviour.

The lambdas in RegisterHighlight replace method groups, so the delegates passed to RegisterEvent are different objects from before. That would matter only if something later removed them by identity, and I see no sign of that around the registration; RegisterEvent probably just stores them. Keeping the two named handlers and having each forward to a shared method would be an alternative, but it leaves two forwarding methods whose only content is a boolean. Order inside Start also matters: the highlight callbacks have to be in place before the closing orderBtn.Select() runs, and they still are.

OnEnter and OnExit consist solely of a call to their base versions with the same arguments. Since those base methods have bodies that can be called, dropping the overrides sends the same virtual calls directly to them, and a caller going through the panel sees no difference. OnResume and OnPause stay, because they do more than forward: OnPause records orderBtn in currentBtn, for example. I do not touch that pair.

Compatibility is easy to keep. The public fields retain their names and types, and every method I introduce is private. Existing tests expect orderBtn to hold the selection once the panel has been pushed, and they also click that button directly. The click still pushes the OrderGansuSub panel through its existing lambda, which I leave in place because nothing else repeats it, and the selection at the end of Start is unchanged.

A test for this should pin down behaviour, not structure. It should drive ShowResult with a success and with a failure and check both overlay objects each time, along with the selected button and, for the failure, the two labels. It should then click faileBtn and expect both overlays inactive and orderBtn selected. Moving the selection between orderBtn and backBtn should flip the scales of their img children between one and zero. Finally, the back button, the success button and Esc should each pop exactly one panel, since those three now depend on the same method and a mistake there would affect all of them.

@@ -33,26 +33,11 @@
             {
                 SingletonMono<UIManager>.Instance.PushPanelAsync(UIPanelType.OrderGansuSub);
             });
-            backBtn.onClick.AddListener(() =>
-            {
-                SingletonMono<UIManager>.Instance.PopPanel();
-            });
-            // Both main buttons get select and deselect callbacks that toggle their "img"
-            // highlight.
-            orderBtn.GetComponent<ButtonMonoBehavior>().RegisterEvent(OnBtnSelectEvent, OnBtnDeselectEvent);
-            backBtn.GetComponent<ButtonMonoBehavior>().RegisterEvent(OnBtnSelectEvent, OnBtnDeselectEvent);
-            successBtn.onClick.AddListener(() =>
-            {
-                SingletonMono<UIManager>.Instance.PopPanel();
-            });
-            faileBtn.onClick.AddListener(() =>
-            {
-                // Dismissing the failure overlay hides both overlays and puts focus back on the
-                // order button.
-                success.gameObject.SetActive(false);
-                faile.gameObject.SetActive(false);
-                orderBtn.Select();
-            });
+            backBtn.onClick.AddListener(PopTopPanel);
+            RegisterHighlight(orderBtn);
+            RegisterHighlight(backBtn);
+            successBtn.onClick.AddListener(PopTopPanel);
+            faileBtn.onClick.AddListener(DismissFailure);
             paySdk = SingletonMono<LoginModule>.Instance.paySdk as PayGanSu;
             if (paySdk != null)
             {
@@ -62,21 +47,33 @@
             }
             orderBtn.Select();
         }
+        /// <summary>
+        /// Sets the state of both result overlays together, the success one first.
+        /// </summary>
+        private void SetOverlays(bool showSuccess, bool showFaile)
+        {
+            success.gameObject.SetActive(showSuccess);
+            faile.gameObject.SetActive(showFaile);
+        }
+        private void DismissFailure()
+        {
+            // Dismissing the failure overlay hides both overlays and puts focus back on the
+            // order button.
+            SetOverlays(false, false);
+            orderBtn.Select();
+        }
         private void ShowResult(bool isSuccess, string resultdesp)
         {
             // Both main buttons are disabled once any result arrives.
             this.orderBtn.interactable = false;
             this.backBtn.interactable = false;
+            SetOverlays(isSuccess, !isSuccess);
             if (isSuccess)
             {
-                this.success.gameObject.SetActive(true);
-                this.faile.gameObject.SetActive(false);
                 this.successBtn.Select();
             }
             else
             {
-                this.success.gameObject.SetActive(false);
-                this.faile.gameObject.SetActive(true);
                 this.faileBtn.Select();
                 // On failure the user id and the SDK's description text are filled in for display.
                 useridTxt.text = "我的账号：" + ID.usrId;
@@ -84,20 +81,20 @@
             }
         }
 
-        private void OnBtnSelectEvent(ButtonMonoBehavior btn)
+        /// <summary>
+        /// Shows the button's "img" highlight on select and hides it on deselect.
+        /// </summary>
+        private void RegisterHighlight(Button button)
+        {
+            button.GetComponent<ButtonMonoBehavior>().RegisterEvent(
+                btn => SetHighlight(btn, true),
+                btn => SetHighlight(btn, false));
+        }
+        private void SetHighlight(ButtonMonoBehavior btn, bool visible)
         {
             // Scale one shows the highlight and scale zero hides it; a button without a child
             // named "img" fails here.
-            btn.transform.Find("img").localScale= Vector3.one;
-        }
-        private void OnBtnDeselectEvent(ButtonMonoBehavior btn)
-        {
-            btn.transform.Find("img").localScale = Vector3.zero;
-        }
-
-        public override void OnEnter(params object[] prams)
-        {
-            base.OnEnter(prams);
+            btn.transform.Find("img").localScale = visible ? Vector3.one : Vector3.zero;
         }
         public override void OnResume()
         {
@@ -115,9 +112,12 @@
             // is popped.
             currentBtn = orderBtn;
         }
-        public override void OnExit()
+        /// <summary>
+        /// Shared by the back button, the success overlay's button and the Esc key.
+        /// </summary>
+        private void PopTopPanel()
         {
-            base.OnExit();
+            SingletonMono<UIManager>.Instance.PopPanel();
         }
         void Update()
         {
@@ -130,7 +130,7 @@
             //判断返回按钮
             if (SingletonMono<InputMgr>.Instance.GetKeyDown(KeyCodeInput.Esc))
             {
-                SingletonMono<UIManager>.Instance.PopPanel();
+                PopTopPanel();
             }
         }
         private void OnDestroy()
